A banded list reports its two orphan settings exactly as the definition states them, even when they cannot apply. With no body data the header and footer bands are still produced and the body is empty, yet PreventOrphanedHeader and PreventOrphanedFooter can still say true. That asks the layout to keep a band with a row that does not exist.

Each setting should be true only when the definition asks for it, the definition has that band, and the list has at least one body row. In every other case it should be false. Bands, groups and details should come out as they do today.

PreventOrphanedHeader and PreventOrphanedFooter are plain pass-throughs today: each returns the value on Definition and nothing else. That would be fine for a setting that makes sense by itself, such as PageBreakAtStart right below them. An orphan setting is different, because it describes a relation between a band and the rows of the body. If either side of that relation is missing, the request has no meaning, and the rendered component is the first place that knows whether both sides exist.

The mismatch shows up in Init. The header and footer are created first, whenever the definition has them, and only then does the code look at the body. When data.Data.Body has nothing in it, Groups and Details become empty collections and the method returns, and the comment there says outright that the bands are kept. So a list over an empty data set has a header, no body, and a PreventOrphanedHeader that still repeats the definition.

Take a definition with a header, a footer and both orphan settings on, rendered over no data. Under the present lines Header and Footer are set, Groups and Details are empty, and both settings return true. The layout is told to keep the header with the next body row when there will never be one. What it does with that is outside this class; it probably either moves the header for no gain or has to special-case the situation. With the new lines the bands and collections are the same and both settings return false.

Now the same definition with three rows of data and no groups. Today both settings return true and Details yields three bands. Afterwards the definition still says true, both bands are defined and there are rows, so both settings return true and Details still yields three bands. The ordinary case must not move, and it does not.

The question "does this list have body rows" needs some care. Testing the body data alone is the obvious choice, since the early return already does it, but it is not quite what the rest of Init relies on. Groups and details are made from the child members of the first row member. If there is body data but that member has no children, the present code gets past the early return and still ends up with two empty collections. A setting based only on Body would say true there, which is the same contradiction by another route. I therefore require both: some body data, and at least one child under the first row member.

I want one answer to drive both the settings and the early return, so they cannot drift apart. When the first row member has no children, returning early gives the same empty groups and details as running the queries over nothing. The only difference is that the row grouping is not looked up for a list that has no group instances to hand it to.

Asking the collections themselves whether they hold anything is another possibility. I decide against it because Details is created through ToLazyItemCollection, and looking into it from a property would start building detail bands merely to answer a yes or no. Checking the child members for a first element creates no band. It does mean those members are looked at once more than today, which should be cheap, though it is worth confirming that they can be enumerated repeatedly without side effects.

Order matters as well. The bands receive the list itself as their owner, and DetailBand already reads owner.Definition while it is being constructed. A header or footer band could just as well read an orphan setting at that moment. If I worked out the answer after creating the bands, such a read would see false even for a full list, where today it would see the definition's value. So the answer is settled as the very first step of Init, before any band exists.

For the same reason I test Definition.Header and Definition.Footer for null, not the Header and Footer properties. While the header band is being constructed its property is still unset, so a test on the property would give a wrong false in the middle of construction. The definition is the condition Init itself uses to decide whether a band is created, so once construction is over the two tests agree.

With the answer known up front, it makes sense to put the empty state beside it. Groups and Details both start as empty collections, and each branch then fills only the one it is responsible for. That replaces the repeated empty assignments in the early return and in the two branches, and it means neither collection is null while the bands are being built. What a consumer finds after construction is unchanged: one filled collection at most, never a null.

I leave the page break settings alone. A page break before or after an empty list is a decision about the list as a whole and can be carried out without any rows, so there is no contradiction to resolve there. I also leave the values on the definition untouched, because they are what the report author asked for, and only the rendered component should interpret them against the data.

One case deserves a deliberate decision: a list with a header and a footer but no rows. It could be argued that the footer should then stay with the header. The setting as I read it is about body rows, though, and letting it quietly switch to a different partner would be a new rule. Both settings follow the same condition, which keeps them easy to explain. A setting switched on for a band that is not defined also becomes false, since there is nothing that could be orphaned.

Tests should fix the combinations. With both settings on and both bands defined, an empty body gives false for each while Header and Footer remain non-null; at least one row gives true for each. Body data with a childless first row member gives false. Leaving out only the footer makes the footer setting false and leaves the header setting true. A definition with the settings off gives false whatever the data. Finally, a grouped and an ungrouped list should each be checked for the same group and detail counts as now. The opening comment, which says layout flags come straight from the definition, has to mention the exception too.

@@ -2,7 +2,9 @@
  * Renders a banded list stored as a custom report item: the constructor converts the item into a
  * banded list definition, then builds the band tree over the tablix data scope. Header and footer
  * bands use the whole list scope. The body is either a set of top-level groups or, with no groups
- * defined, one detail band per row member. Layout flags are read straight from the definition.
+ * defined, one detail band per row member. Layout flags are read straight from the definition,
+ * except for the two orphan flags: they ask for a band to share a page with a body row, so they
+ * hold only when the list has both that band and at least one body row.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,18 @@
 
 		public IItemCollection<IBand> Details { get; private set; }
 
-		public bool PreventOrphanedHeader => Definition.PreventOrphanedHeader;
+		/// <summary>
+		/// Asks the layout not to leave the header on a page without a body row. The definition must
+		/// ask for it and have a header, and the list must have a body row to go with it, so a list
+		/// without data gives false even when its definition says true.
+		/// </summary>
+		public bool PreventOrphanedHeader => Definition.PreventOrphanedHeader && Definition.Header != null && HasBodyRows;
 
-		public bool PreventOrphanedFooter => Definition.PreventOrphanedFooter;
+		/// <summary>
+		/// Asks the layout not to leave the footer on a page without a body row. The same conditions
+		/// apply as for the header: a footer in the definition and at least one body row.
+		/// </summary>
+		public bool PreventOrphanedFooter => Definition.PreventOrphanedFooter && Definition.Footer != null && HasBodyRows;
 
 		public bool PageBreakAtStart => Definition.PageBreakAtStart;
 
@@ -70,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the body gets at least one group instance or detail row.
+		/// </summary>
+		private bool HasBodyRows { get; set; }
+
 		public BandedList(IReportItemProgram<PageReportModel.ReportItem> program, IDataScopeInternal data)
 			: base(program, data)
 		{
@@ -80,8 +96,31 @@
 			Init(cri, (TablixScope)data);
 		}
 
+		/// <summary>
+		/// Body data alone is not enough: groups and details are built from the child members of the
+		/// first row member, so when that member has no children the list has no body rows either.
+		/// </summary>
+		private static bool ContainsBodyRows(TablixScope data)
+		{
+			if (!data.Data.Body.Any())
+			{
+				return false;
+			}
+
+			TablixMemberScope member = data.RowMembers.First();
+			return member.Members.Any();
+		}
+
 		private void Init(CustomReportItem cri, TablixScope data)
 		{
+			// Settled before any band is created: the bands get this list as their owner, and the
+			// orphan flags must already be right if a band reads them while it is constructed.
+			HasBodyRows = ContainsBodyRows(data);
+
+			// Both collections start empty; at most one of them is filled below.
+			Groups = ItemCollectionExtensions.Empty<IBandedListGroup>();
+			Details = ItemCollectionExtensions.Empty<IBand>();
+
 			if (Definition.Header != null)
 			{
 				Header = new HeaderBand(this, Definition.Header, data);
@@ -92,12 +131,10 @@
 				Footer = new FooterBand(this, Definition.Footer, data);
 			}
 
-			// With no body data both collections are empty, but the header and footer bands
+			// With no body rows both collections stay empty, but the header and footer bands
 			// created above are kept.
-			if (!data.Data.Body.Any())
+			if (!HasBodyRows)
 			{
-				Groups = ItemCollectionExtensions.Empty<IBandedListGroup>();
-				Details = ItemCollectionExtensions.Empty<IBand>();
 				return;
 			}
 
@@ -111,11 +148,9 @@
 				PageReportModel.BandedListGroup definition = Definition.Groups.First();
 				Groups = (from o in member.Members
 						  select new RenderedBandedListGroup(this, definition, o, subGrouping)).Cast<IBandedListGroup>().ToItemCollection();
-				Details = ItemCollectionExtensions.Empty<IBand>();
 			}
 			else
 			{
-				Groups = ItemCollectionExtensions.Empty<IBandedListGroup>();
 				Details = (from o in member.Members
 						   select new DetailBand(this, o)).Cast<IBand>().ToLazyItemCollection<IBand>();
 			}
